The limit trigger box can only sit centred on its own transform. Cargo or discs whose pivot is not in the middle cannot be wrapped properly: laying the box out always mirrors the triggers around the origin, and reading the size back looks at one trigger per axis, so an off-centre box comes back with the wrong size and is pushed out of place at the next layout. Designers should be able to offset the box, and reading then laying out should keep it where it is. Boxes already centred must behave as they do today.

The layout method assumes that the middle of the box is the transform's own origin. Forward goes to plus half of limitSize.z plus limitInterval.x, backward to exactly the negative of that, and the other two pairs follow the same pattern. Every other position component is a literal zero. So the size is adjustable and the place is not, and a load whose pivot sits at one end or at its base cannot be enclosed without making the box too large.

The reading side carries the same assumption in a more harmful form. GetTriggerCombosSize takes the absolute local position of right, up and forward, subtracts limitInterval.x and doubles the result. It never looks at left, down or backward. If someone drags the triggers by hand to fit an off-centre load, the method still writes a size to limitSize, but that size describes a box mirrored around the origin, not the one in the scene.

A concrete case shows it. Take a box two units wide whose middle is at x = 1, with limitInterval at its default of 0.1 and 0.1. Right belongs at 2.1 and left at -0.1. The present reading gives (2.1 - 0.1) * 2, which is 4, twice the real width. Laying out from that leaves right at 2.1 but moves left to -2.1, and it stretches forward, backward, up and down to a width of 4. The box then registers contacts on a side where there is no load.

What is missing is one piece of state, the centre of the inner box in local space. I add it as limitCenter, a public Vector3 next to limitSize, so it is editable in the inspector in the same way. Its default is zero, and Unity gives that default to components serialized before the field existed. With a zero centre the layout arithmetic reduces to what it is now, so boxes that are already centred need no migration.

I consider keeping a separate extent for each of the six sides instead. That would also describe an off-centre box, but it would compete with limitSize as a second source of truth, and limitSize is a public field that other code may set. A centre plus a full size describes the same shapes, leaves the meaning of limitSize alone and needs only one more value. Moving the parent transform is no real alternative either, because the pivot probably matters to whatever carries the load.

For the layout I stop writing out twelve assignments by hand. Adding the centre to each position would touch every component of all six, including the ones that are zero today, because forward must also follow the centre in x and y. That is easy to get wrong in one place. One private method that places a single trigger, given the direction of its face, states the rule once: on the axis the face points along, offset by half the size plus limitInterval.x and use limitInterval.y as thickness; on the other two axes, sit at the centre and span the full size.

Direction signs depend on the references being in their normal order while the layout runs. The present code already calls SetInverDiretion(false) before placing and SetInverDiretion(flag) afterwards, and I keep both calls around the new ones. This matters more than before: with a centre at z = 1, swapping forward and backward during placement would still fill both faces, but with the wrong children on them. Restoring the normal order first means plus z always goes to the child that really is forward.

For reading, both triggers of a pair have to count. The distance between them, less twice limitInterval.x, is the full inner size, and the midpoint between them is the centre. In the example above, the distance is 2.2, so the size is 2, and the midpoint of 2.1 and -0.1 is 1. Laying out from those values puts right at 1 + 1.1 and left at 1 - 1.1, which are the positions it started from. Reading and laying out become inverses of each other, up to float rounding.

The reading method does not restore the normal order first, and it does not have to. If the forward/backward and left/right references are swapped, a midpoint is the same in either order, and taking the absolute value of the difference keeps the size positive. The old code needed its absolute value for a similar reason. I therefore leave the reading free of any call to SetInverDiretion, so it never disturbs the references.

For a centred box the new reading agrees with the old one. With right at 1.1 and left at -1.1, the old lines give (1.1 - 0.1) * 2 = 2, and the new ones give 2.2 - 0.2 = 2 with a centre of 0. Freshly created triggers all sitting at the origin give -0.2 on each axis in both versions. That value is not useful, but it is what the present code produces, and clamping it is a separate question that I do not mix in here.

One compatibility detail needs care. Today the reading touches only right, up and forward, so it succeeds on an object where left, down or backward is unassigned. If I simply dereferenced all six, a rebind in the editor could start to throw on such an object. When the opposite trigger is missing I use the mirrored position instead, which is precisely the old assumption, and so the old size and a zero centre come out on that axis. Right, up and forward remain required, as they are now.

The visible change for callers is limited to boxes that really are off-centre: limitSize now reports their true extent, and the triggers are laid out around limitCenter. Cargocontrol holds a single CraneLimitTriggerCombos and DiscControl an array of them, and neither declaration is affected, because no public member changes its name or signature. Any code that writes limitSize itself and then calls the layout keeps getting a box around the origin as long as the centre stays zero.

Some comments would become untrue, so they change as well. The header says the box is laid out from limitSize and limitInterval and that only the size is read back; it has to mention the centre. The summary of the layout method speaks of symmetric placement without saying around what, and the summary above Reset says that only the size is re-read. The Reset remark matters because that is when a designer first sees the new field filled in from the children.

A test should pin down the round trip: set a centre of (1, 0, 0) and a size of (2, 2, 2), lay out, check that right is at 2.1 and left at -0.1 within a tolerance, clear both fields, read back and expect the same centre and size. It should repeat the reading with the references reversed, and lay out once with an off-centre z to confirm that the forward child lands on the plus z face. A centred box and one without its left trigger should both still read the size they read today.

@@ -1,7 +1,8 @@
 /*
  * Manages a box of six CraneLimitTrigger children around a disc or cargo and uses their hit counts
  * to zero input components that would push further into a contact. SetTriggerCombosSize lays the
- * box out from limitSize and limitInterval, and GetTriggerCombosSize reads the size back. Reset
+ * box out around limitCenter from limitSize and limitInterval, and GetTriggerCombosSize reads the
+ * centre and the size back from the opposite pairs, so the box may sit off the owner's pivot. Reset
  * and SearchChildLimitTrigger find the children by name. SetInverDiretion swaps the
  * forward/backward and left/right references when the owner faces the other way. The two clamp
  * methods only set components to zero and return whether any were zeroed.
@@ -34,10 +35,16 @@
     /// Full inner box size, not half-extents.
     /// </summary>
     public Vector3 limitSize;
+
+    /// <summary>
+    /// Centre of the inner box in local space. Zero keeps the box centred on this transform; set it
+    /// when the pivot of the disc or cargo is not in its middle.
+    /// </summary>
+    public Vector3 limitCenter;
     #endregion
 
     /// <summary>
-    /// 将六个方向，对称定位。
+    /// 以 limitCenter 为中心，将六个方向，对称定位。
     /// 该项方法，在上一个团队显得过于粗犷 - 没有最终的落地；
     /// 当时是直接设置six 触发器的值；没有引用同一个对象；这是最大的问题所在 --》six -》size
     /// 还有-还有更加严重的问题；我们则设定的是宽度，并没有将他转换为localscale值
@@ -49,42 +56,92 @@
 
         SetInverDiretion(false);
 
-        forward.transform.localPosition = new Vector3(0, 0, (limitSize.z / 2) + limitInterval.x);
-        backward.transform.localPosition = new Vector3(0, 0, -((limitSize.z / 2) + limitInterval.x));
-
-        left.transform.localPosition = new Vector3(-((limitSize.x / 2) + limitInterval.x), 0, 0);
-        right.transform.localPosition = new Vector3(((limitSize.x / 2) + limitInterval.x), 0, 0);
-
-        up.transform.localPosition = new Vector3(0, (limitSize.y / 2) + limitInterval.x, 0);
-        down.transform.localPosition = new Vector3(0, -((limitSize.y / 2) + limitInterval.x), 0);
-
-        forward.transform.localScale = new Vector3(limitSize.x, limitSize.y, limitInterval.y);
-        backward.transform.localScale = new Vector3(limitSize.x, limitSize.y, limitInterval.y);
-
-        left.transform.localScale = new Vector3(limitInterval.y, limitSize.y, limitSize.z);
-        right.transform.localScale = new Vector3(limitInterval.y, limitSize.y, limitSize.z);
-
-        up.transform.localScale = new Vector3(limitSize.x, limitInterval.y, limitSize.z);
-        down.transform.localScale = new Vector3(limitSize.x, limitInterval.y, limitSize.z);
+        PlaceLimitTrigger(forward, new Vector3(0, 0, 1));
+        PlaceLimitTrigger(backward, new Vector3(0, 0, -1));
+
+        PlaceLimitTrigger(left, new Vector3(-1, 0, 0));
+        PlaceLimitTrigger(right, new Vector3(1, 0, 0));
+
+        PlaceLimitTrigger(up, new Vector3(0, 1, 0));
+        PlaceLimitTrigger(down, new Vector3(0, -1, 0));
 
         SetInverDiretion(flag);
     }
 
     /// <summary>
-    /// 计算六个触发器的size大小
+    /// Places one trigger on a face of the inner box. direction points from the centre to that face
+    /// and has a single non-zero component, 1 or -1.
+    /// </summary>
+    private void PlaceLimitTrigger(CraneLimitTrigger trigger, Vector3 direction)
+    {
+        trigger.transform.localPosition = new Vector3(
+            limitCenter.x + FaceOffset(direction.x, limitSize.x),
+            limitCenter.y + FaceOffset(direction.y, limitSize.y),
+            limitCenter.z + FaceOffset(direction.z, limitSize.z));
+
+        trigger.transform.localScale = new Vector3(
+            FaceScale(direction.x, limitSize.x),
+            FaceScale(direction.y, limitSize.y),
+            FaceScale(direction.z, limitSize.z));
+    }
+
+    private float FaceOffset(float direction, float size)
+    {
+        return direction * ((size / 2) + limitInterval.x);
+    }
+
+    private float FaceScale(float direction, float size)
+    {
+        return direction != 0 ? limitInterval.y : size;
+    }
+
+    /// <summary>
+    /// Inner size along one axis, from the positions of the two opposite triggers in either order.
+    /// </summary>
+    private float InnerSize(float position, float opposite)
+    {
+        return Mathf.Abs(position - opposite) - limitInterval.x * 2;
+    }
+
+    /// <summary>
+    /// 对面的触发器缺失时，按照以原点对称处理
+    /// </summary>
+    private Vector3 OppositePosition(CraneLimitTrigger opposite, Vector3 position)
+    {
+        if (opposite != null)
+        {
+            return opposite.transform.localPosition;
+        }
+        return new Vector3(-position.x, -position.y, -position.z);
+    }
+
+    /// <summary>
+    /// 根据三对触发器，计算盒子的中心和size大小；前后左右颠倒时，结果不变
     /// </summary>
     [ContextMenu("GetTriggerCombosSize")]
     public void GetTriggerCombosSize()
     {
-        limitSize.x = (Mathf.Abs(right.transform.localPosition.x) - limitInterval.x) * 2;
-        limitSize.y = (Mathf.Abs(up.transform.localPosition.y) - limitInterval.x) * 2;
-        limitSize.z = (Mathf.Abs(forward.transform.localPosition.z) - limitInterval.x) * 2;
+        Vector3 rightPosition = right.transform.localPosition;
+        Vector3 upPosition = up.transform.localPosition;
+        Vector3 forwardPosition = forward.transform.localPosition;
+
+        Vector3 leftPosition = OppositePosition(left, rightPosition);
+        Vector3 downPosition = OppositePosition(down, upPosition);
+        Vector3 backwardPosition = OppositePosition(backward, forwardPosition);
+
+        limitSize.x = InnerSize(rightPosition.x, leftPosition.x);
+        limitSize.y = InnerSize(upPosition.y, downPosition.y);
+        limitSize.z = InnerSize(forwardPosition.z, backwardPosition.z);
+
+        limitCenter.x = (rightPosition.x + leftPosition.x) / 2;
+        limitCenter.y = (upPosition.y + downPosition.y) / 2;
+        limitCenter.z = (forwardPosition.z + backwardPosition.z) / 2;
 
     }
 
     /// <summary>
     /// Unity calls this when the component is added or reset in the editor, so the children are
-    /// rebound and the size is re-read.
+    /// rebound and the centre and size are re-read.
     /// </summary>
     public void Reset()
     {
